Every guarded operation in the main window repeats the same error-handling shape: a try block, a catch of Exception, and a message box built by hand from "Error while trying to …! Error:" plus the exception message, captioned with the product name and version. The same block appears seven times, and the caption text is also typed out in the About handler. Any change to how errors are reported means touching every copy. I want this boilerplate stated once. Messages, captions and the order of operations must stay exactly as they are today.

The main form wraps almost every piece of work that can fail in its own try/catch, and every catch does the same thing. It builds a string from "Error while trying to ", a short description of the action, "! Error:\n" and exc.Message. It shows that string in a MessageBox with OK and the Error icon. The caption is Application.ProductName + " " + Application.ProductVersion. This happens when the form extends the system menu in OnHandleCreated, when it loads the configuration in frmMainForm_Load, when it opens the Options dialog, three times inside Notify (sound, application, notification display), and around the whole of ApplyStartMode. The About command in WndProc builds the same product-and-version string a separate time, as its message text.

The duplication is pure boilerplate. The only thing that really differs between the seven catch blocks is the phrase naming the action: "extend the System Menu", "load Configuration File", "open Options", "Play Sound File", "Execute Application", "show the Notification", "apply the Startup Settings". Everything else is copied word for word. If the error format, icon or caption ever needs to change, someone has to find and change seven long lines. Missing one would leave the window reporting errors inconsistently.

I want one private helper that takes the action phrase and the work to do. It runs the work inside a try block and, on any exception, shows the same message box as today. The work can be passed as a MethodInvoker, a delegate type the form already uses when it calls BeginInvoke(new MethodInvoker(ApplyStartMode)). So nothing new has to be brought in and no new import is needed. Each call site then becomes RunWithErrorMessage("…", delegate { … }); around the unchanged body.

I also looked at a narrower version: keep every try/catch and only move the MessageBox.Show call into a ShowError(action, exc) helper. That removes the long line but keeps four lines of scaffolding per site, and catch (Exception exc) is still repeated seven times. Passing the body as an anonymous delegate removes the scaffolding entirely. It also has a nice property in this file's layout. The body of a try block and the body of a delegate { … } sit at the same indentation, so the statements inside do not move at all. Only the opening and closing lines of each guarded block change.

The caption string is the second piece of repetition. A small static read-only property, AppCaption, returns Application.ProductName + " " + Application.ProductVersion. The helper uses it as the error caption, and the About branch of WndProc uses it as its message text. The About caption stays "About " + this.Text.

Behaviour has to stay identical, so I went through each site. In OnHandleCreated, base.OnHandleCreated(e) stays outside the guarded part, as it is now. The GetSystemMenu and AppendMenu calls move into the delegate, where this.Handle is still reachable because an anonymous delegate captures this. In frmMainForm_Load, the configuration load, the SoundLocation assignment and the BeginInvoke all stay inside the guard, in the same order. In buttonOptions_Click, the using block moves into the delegate unchanged, so the dialog is still disposed before control returns and any exception still produces "open Options".

Notify is the site where independence matters. Today the sound, the external program and the notification display each have their own try block. A failure to play the sound does not stop the application from starting or the balloon from showing. With three separate helper calls, each with its own delegate, that stays true, because the helper swallows the exception after reporting it, just as the old catch did. Merging the three into one call would change behaviour, so I keep them apart.

ApplyStartMode is guarded as a whole today, switch and SetNotificationTimer call included. I wrap the whole body in one call with "apply the Startup Settings". The break statements inside the switch are fine inside an anonymous method because the switch is entirely contained in it. The method is still invoked through BeginInvoke from Load, so it still runs on the UI thread after the window is shown.

A concrete example. Suppose the execution option is enabled and Process.Start throws a Win32Exception with the message "The system cannot find the file specified". Under the present lines, the catch inside Notify shows "Error while trying to Execute Application! Error:\nThe system cannot find the file specified", captioned with the product name, a space and the version, with the Error icon. Notify then moves on to the balloon tip. Under the new lines, the helper receives "Execute Application", catches the same exception, and builds the same string and caption from AppCaption. Notify again continues to the third call. A second example: if Convert.ToInt32 throws a FormatException on a bad xmla_ManualHowToStart value, both versions show "Error while trying to apply the Startup Settings! Error:\n" followed by the FormatException message. In both, SetNotificationTimer is never reached, so the timer stays stopped.

The helper catches Exception, the same type every site catches today. Exception filtering does not change. Errors that used to escape a handler still escape, and errors that used to be shown are still shown. Wrapping the body in a delegate changes the stack trace of an exception, but nothing here reads stack traces. Only exc.Message reaches the user, and that is unchanged.

Nothing public changes. spSound, WM_SYSCOMMAND and the constructor keep their names and accessibility, so the Options form's assignment to spSound.SoundLocation and the tests that read spSound or send WM_SYSCOMMAND through WndProc keep working. The helper and AppCaption are private, so no other file can come to depend on them by accident. The buttonSave_Click comment says SaveConfiguration shows its own message. That is still true, and that handler stays outside the helper.

The helper belongs in the Functions region next to SendToTray, with a short summary saying it runs the work and reports any exception in the form's standard error message box. That way the next guarded operation has an obvious pattern to follow. The existing summaries on Notify and ApplyStartMode describe what they do, not how errors are caught, so they remain accurate.

For tests, the useful thing to pin down is that the error texts do not drift. A test can force Notify's application step to fail, for example with the execution option enabled and a path that does not exist. It can then check that the balloon still becomes visible on notifyIconTray, which shows the three steps are still independent. A second test can check that sending the About command id through WndProc is still handled without reaching the base window procedure, and the Send to Tray id still hides the form. Checking the exact message text needs a seam around MessageBox that the tests probably do not have yet. Until then, the independence of the guarded steps is the behaviour most worth asserting.

@@ -27,20 +27,18 @@
 		/// </summary>
 		protected override void OnHandleCreated (EventArgs e) {
 			base.OnHandleCreated(e);
-			try {
+			RunWithErrorMessage("extend the System Menu", delegate {
 				IntPtr hSystemMenu = ENWin32APIClass.GetSystemMenu(this.Handle, false);
 				ENWin32APIClass.AppendMenu(hSystemMenu, ENWin32APIClass.MenuFlags.MF_SEPARATOR, 0, "");
 				ENWin32APIClass.AppendMenu(hSystemMenu, ENWin32APIClass.MenuFlags.MF_STRING, AppWin32Constants.idSystemMenuAbout, "About");
 				ENWin32APIClass.AppendMenu(hSystemMenu, ENWin32APIClass.MenuFlags.MF_STRING, AppWin32Constants.idSystemMenuSendToTray, "Send to Tray");
-			} catch (Exception exc) {
-				MessageBox.Show("Error while trying to extend the System Menu! Error:\n" + exc.Message, Application.ProductName + " " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			});
 		} //OnHandleCreated
 
 		protected override void WndProc (ref Message m) {
 			if (m.Msg == WM_SYSCOMMAND) {
 				if ((uint) m.WParam.ToInt64() == AppWin32Constants.idSystemMenuAbout) {
-					MessageBox.Show(Application.ProductName + " " + Application.ProductVersion, "About " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBox.Show(AppCaption, "About " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
 				if ((uint) m.WParam.ToInt64() == AppWin32Constants.idSystemMenuSendToTray) {
@@ -60,16 +58,14 @@
 		/// that every Options handler saves to.
 		/// </summary>
 		private void frmMainForm_Load (object sender, EventArgs e) {
-			try {
+			RunWithErrorMessage("load Configuration File", delegate {
 				if (EventNotifierConfiguration.LoadConfiguration(Environment.CurrentDirectory + "\\EventNotifier.conf", this)) {
 					spSound.SoundLocation = ENGlobalData.ENConfigNodes.xmln_NotificationSoundFile.InnerText.Trim();
 					// The window is shown after Load, so the start mode is applied once that has
 					// happened.
 					this.BeginInvoke(new MethodInvoker(ApplyStartMode));
 				}
-			} catch (Exception exc) {
-				MessageBox.Show("Error while trying to load Configuration File! Error:\n" + exc.Message, Application.ProductName + " " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			});
 		} //frmMainForm_Load
 
 		/// <summary>
@@ -83,13 +79,11 @@
 		/// The dialog is owned by this window: its handlers cast Owner to frmMainForm.
 		/// </summary>
 		private void buttonOptions_Click (object sender, EventArgs e) {
-			try {
+			RunWithErrorMessage("open Options", delegate {
 				using (frmOptionsForm frmOptions = new frmOptionsForm(this)) {
 					frmOptions.ShowDialog(this);
 				}
-			} catch (Exception exc) {
-				MessageBox.Show("Error while trying to open Options! Error:\n" + exc.Message, Application.ProductName + " " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			});
 		} //buttonOptions_Click
 
 		private void buttonStartStopTimer_Click (object sender, EventArgs e) {
@@ -127,30 +121,24 @@
 		/// balloon tips are not to be used.
 		/// </summary>
 		private void Notify () {
-			try {
+			RunWithErrorMessage("Play Sound File", delegate {
 				if (Convert.ToBoolean(ENGlobalData.ENConfigNodes.xmla_EnableSoundPlay.Value) && spSound.SoundLocation.Trim() != "") {
 					spSound.Play();
 				}
-			} catch (Exception exc) {
-				MessageBox.Show("Error while trying to Play Sound File! Error:\n" + exc.Message, Application.ProductName + " " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			try {
+			});
+			RunWithErrorMessage("Execute Application", delegate {
 				if (Convert.ToBoolean(ENGlobalData.ENConfigNodes.xmla_EnableApplicationExecution.Value) && ENGlobalData.ENConfigNodes.xmln_ExecutablePath.InnerText.Trim() != "") {
 					Process.Start(ENGlobalData.ENConfigNodes.xmln_ExecutablePath.InnerText.Trim(), ENGlobalData.ENConfigNodes.xmln_ExecutableParams.InnerText.Trim());
 				}
-			} catch (Exception exc) {
-				MessageBox.Show("Error while trying to Execute Application! Error:\n" + exc.Message, Application.ProductName + " " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			try {
+			});
+			RunWithErrorMessage("show the Notification", delegate {
 				if (checkBoxDontUseBaloonToolTips.Checked) {
 					MessageBox.Show(textBoxNotificationDescription.Text, textBoxNotificationMessage.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				} else {
 					notifyIconTray.Visible = true;
 					notifyIconTray.ShowBalloonTip(10000, textBoxNotificationMessage.Text, textBoxNotificationDescription.Text, ToolTipIcon.Info);
 				}
-			} catch (Exception exc) {
-				MessageBox.Show("Error while trying to show the Notification! Error:\n" + exc.Message, Application.ProductName + " " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			});
 		} //Notify
 
 		/// <summary>
@@ -159,7 +147,7 @@
 		/// neither enabled the window opens normally and the timer stays stopped.
 		/// </summary>
 		private void ApplyStartMode () {
-			try {
+			RunWithErrorMessage("apply the Startup Settings", delegate {
 				int iHowToStart = 0;
 				bool bStartWithTimer = false;
 				if (Convert.ToBoolean(ENGlobalData.ENConfigNodes.xmla_EnableManualStartupSettings.Value)) {
@@ -178,9 +166,7 @@
 						break;
 				}
 				SetNotificationTimer(bStartWithTimer);
-			} catch (Exception exc) {
-				MessageBox.Show("Error while trying to apply the Startup Settings! Error:\n" + exc.Message, Application.ProductName + " " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			});
 		} //ApplyStartMode
 
 		private void SendToTray () {
@@ -188,6 +174,28 @@
 			this.Hide();
 		} //SendToTray
 
+		/// <summary>
+		/// The product name and version, used as the caption of error messages and as the text of
+		/// the About message.
+		/// </summary>
+		private static string AppCaption {
+			get {
+				return Application.ProductName + " " + Application.ProductVersion;
+			}
+		} //AppCaption
+
+		/// <summary>
+		/// Runs the work and reports any exception it throws in the standard error message box,
+		/// naming the action that failed.
+		/// </summary>
+		private void RunWithErrorMessage (string sAction, MethodInvoker work) {
+			try {
+				work();
+			} catch (Exception exc) {
+				MessageBox.Show("Error while trying to " + sAction + "! Error:\n" + exc.Message, AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		} //RunWithErrorMessage
+
 		#endregion
 	} //frmMainForm
 } //EventNotifier.Forms
